The import device list repeats itself. The click handler, both cell value handlers and the selected-device list each spell out the same cast chain and key lookup to get from a grid row to its device. The state check formats and shows its two refusal errors with the same statement written twice. The handler for committed check box values also contains an assignment that, for a tick, can only store what is already there. Please tidy this so each rule is stated once and the handlers read plainly. Ticking, messages, the override question and the returned selection must stay exactly as they are.

The rows of this grid are bound to data rows, and the devices sit in m_dicDevices under their catalog key. To get from one to the other, the code casts DataBoundItem to DataRowView, takes its Row, casts that to DeviceRow and uses Key as the index. That is a single idea, but it is written out in CellContentClick, in CellValuePushed, in CellValueNeeded and again in _lstSelectedDevices. In the click handler the cast chain even appears twice, once for the header case and once for a single row.

The cost is mostly in reading. The casts span two lines, with brackets opening on one and closing on the next, and they bury the one line in each handler that matters. If the binding or the key ever changes, there are several places to keep in step, and a missed one only shows up at run time as a bad cast or a failed lookup, because the compiler accepts each cast on its own.

I want one private method that takes a DataGridViewRow and returns its CatalogDevice. A row is the right parameter: the loop over SelectedRows and the loop over Rows already hold one, and the handlers that only have e.RowIndex can fetch it with deviceDataGridView.Rows[e.RowIndex]. Taking an index instead would push the two loops into reading row.Index merely to have the same row looked up again.

The click handler gains the most. Today it gathers a list of DeviceRow objects and then, in a second loop, turns each into a device through a variable declared outside that loop. With the new method it can gather devices directly and walk over those. I keep the two phases, because the second loop can open a dialog through CheckDeviceState, and settling the whole set of affected devices before any dialog appears is what the current shape achieves for the rows.

That does move the dictionary lookup a little earlier for a header click. If a selected row had a key that m_dicDevices does not know, the KeyNotFoundException would now come before the first device is processed rather than partway through the selection. I accept that: a row without a device is a broken setup, not something the handler supports, and it fails with the same exception either way.

CellValuePushed deserves its own thought. It returns early when the pushed value is true and the device is not ticked, and otherwise stores the pushed value. Going through the combinations, a pushed true gets past the guard only when the stored state is already true, so the assignment then writes true over true. The only push that ever changes anything is a false one. The method is really "an untick is written, a tick is not", and I would rather it said so.

Take a device whose entry in m_SelectionList is false and a push of true. Under the present lines the guard matches, the method returns, and the entry stays false. Under the new lines the condition on the negated value is not met, nothing is written, and the entry stays false. With a stored true and a push of true, the present code assigns true again, while the new code skips the write; the entry is true in both. With a push of false, both versions leave false behind, whatever was stored before.

I still resolve the device before looking at the value there, so a row that cannot be mapped fails on a pushed tick just as it does now. The summary above that handler says it writes the committed value back, which would no longer describe the code, so it has to be reworded. The remark about the state check in CellContentClick stays relevant, since it explains why a pushed tick is deliberately ignored, and I keep that reason next to the condition.

In CheckDeviceState, the ReadOnly and InUse branches build the same call to ShowErrorMessage and differ only in the message format. A small private method taking the format and the device removes the repetition while the branches keep saying which message belongs to which state. I considered having that method return false, so that each branch would shrink to a single return, but a display method that always answers false hides the decision. The explicit return in each branch is clearer. Merging the two cases under a conditional on the state would be shorter still, yet harder to extend.

For a device with the key "K1" in the ReadOnly state, the present code formats Messages.CATA_KEY_FORBIDDEN with "K1", shows it with this control as the first argument, and returns false. The new path formats the same constant with the same key, passes the same control and returns false. InUse works likewise with Messages.CATA_DEVICE_INUSE. The Existing branch currently wraps a comparison in an if that returns true or false; returning the comparison itself gives the same answer, and the dialog still receives the import device and the result of m_CatalogMain.GetDevice for the same key.

The selection getter nests everything under the flat view test and declares three variables well ahead of their use. Returning the empty list straight away outside flat view lets the loop sit one level higher. The cell no longer needs the cast to DataGridViewCheckBoxCell, because only its Value is read, and Value belongs to the general cell type as well. The outcome for ticked and unticked rows is unchanged, and the order still follows the grid's rows.

I did think about having that getter read m_SelectionList directly instead of going through the cell. It would be shorter, and CellValueNeeded does answer from that same map. But whether every read of Value really ends up in CellValueNeeded depends on how the inherited grid is configured, which is probably the case but would still have to be checked. A refactoring is not the place to rely on it, so the getter keeps asking the cell.

Nothing changes for callers. The import dialog creates the control with its parameterless constructor, and neither that nor any public or overridden member changes its signature. Both new methods are private. The public handlers keep their names and parameters, so any outside subscription to them would still compile.

A test worth having would pin the behaviour rather than the structure. Pushing true for an unticked device must leave it unticked, and pushing false for a ticked one must clear it. A read-only device must be refused with the forbidden message carrying its key, and an existing one must follow the answer to the override dialog. Finally, the getter should return just the ticked devices in row order, and an empty list when m_bIsFlatView is false. The dialogs make some of this awkward to automate, so those parts may end up as a manual pass through the import dialog.

@@ -131,6 +131,16 @@
         #region events
 
         /// <summary>
+        /// Maps a grid row back to its device through the catalog key of the data row bound to it.
+        /// Every handler that starts from a grid row goes through here.
+        /// </summary>
+        private CatalogDevice GetRowDevice(DataGridViewRow pRow)
+        {
+            DeviceRow pDeviceRow = (DeviceRow)((DataRowView)pRow.DataBoundItem).Row;
+            return m_dicDevices[pDeviceRow.Key];
+        }
+
+        /// <summary>
         /// A row index below zero means the column header, and then every selected row is toggled;
         /// otherwise only the clicked row is. Unticking never asks anything, but ticking first
         /// needs CheckDeviceState to pass. The first refusal ends the method, leaving the rows
@@ -140,26 +150,21 @@
         {
             if (e.ColumnIndex == m_bSelectedColumn.Index)
             {
-                List<DeviceRow> pDeviceRows = new List<DeviceRow>();
-                DeviceRow pDeviceRow;
+                // The devices are collected first, because the state check below may open a dialog.
+                List<CatalogDevice> pDevices = new List<CatalogDevice>();
                 if (e.RowIndex < 0)
                 {
                     foreach (DataGridViewRow row in deviceDataGridView.SelectedRows)
                     {
-                        pDeviceRows.Add(
-                            (DeviceRow)((DataRowView)row.DataBoundItem).Row);
+                        pDevices.Add(GetRowDevice(row));
                     }
                 }
                 else
                 {
-                    pDeviceRow = (DeviceRow)((DataRowView)
-                        (deviceDataGridView.Rows[e.RowIndex].DataBoundItem)).Row;
-                    pDeviceRows.Add(pDeviceRow);
-                }
-                CatalogDevice ci;
-                foreach (DeviceRow pDevice in pDeviceRows)
-                {
-                    ci = m_dicDevices[pDevice.Key];
+                    pDevices.Add(GetRowDevice(deviceDataGridView.Rows[e.RowIndex]));
+                }
+                foreach (CatalogDevice ci in pDevices)
+                {
                     if (!m_SelectionList[ci] && !CheckDeviceState(ci))
                     {
                         return;
@@ -172,20 +177,18 @@
         }
 
         /// <summary>
-        /// Writes a committed check box value back to m_SelectionList for the row's device.
+        /// Clears the tick of the row's device in m_SelectionList when an unticked check box value
+        /// is committed. A committed tick changes nothing.
         /// </summary>
         public void deviceDataGridView_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
-            DeviceRow pDeviceRow = (DeviceRow)((DataRowView)
-                (deviceDataGridView.Rows[e.RowIndex].DataBoundItem)).Row;
-            CatalogDevice ci = this.m_dicDevices[pDeviceRow.Key];
-            // Ticking is decided by the state check in CellContentClick; a pushed tick that
-            // it did not accept is not taken.
-            if ((bool)e.Value && !this.m_SelectionList[ci])
-            {
-                return;
-            }
-            this.m_SelectionList[ci] = (bool)e.Value;
+            CatalogDevice ci = GetRowDevice(deviceDataGridView.Rows[e.RowIndex]);
+            // Ticking is decided by the state check in CellContentClick, so a pushed tick is
+            // either recorded already or was not accepted there.
+            if (!(bool)e.Value)
+            {
+                this.m_SelectionList[ci] = false;
+            }
         }
 
         /// <summary>
@@ -194,14 +197,21 @@
         /// </summary>
         private void deviceDataGridView_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            DeviceRow pDeviceRow = (DeviceRow)((DataRowView)
-                (deviceDataGridView.Rows[e.RowIndex].DataBoundItem)).Row;
-            CatalogDevice ci = this.m_dicDevices[pDeviceRow.Key];
-            e.Value = m_SelectionList[ci];
+            e.Value = m_SelectionList[GetRowDevice(deviceDataGridView.Rows[e.RowIndex])];
         }
         #endregion
 
         #region Views
+
+        /// <summary>
+        /// Shows the error that explains why a device cannot be ticked. The message format takes
+        /// the device's catalog key as its only argument.
+        /// </summary>
+        private void ShowDeviceError(string pFormat, CatalogDevice pDevice)
+        {
+            norlatia.Misc.Utility.ShowErrorMessage(
+                this, string.Format(pFormat, pDevice.bstrDeviceCatalogKey));
+        }
 
         /// <summary>
         /// Decides whether a device may be ticked from its state in the catalog strategy.
@@ -216,23 +226,14 @@
                 case CatalogManagerMain.DeviceState.Unregistered:
                     return true;
                 case CatalogManagerMain.DeviceState.ReadOnly:
-                    norlatia.Misc.Utility.ShowErrorMessage(
-                        this, string.Format(Messages.CATA_KEY_FORBIDDEN,
-                        pDevice.bstrDeviceCatalogKey));
+                    ShowDeviceError(Messages.CATA_KEY_FORBIDDEN, pDevice);
                     return false;
                 case CatalogManagerMain.DeviceState.Existing:
                     OverrideWarning pDlg = new OverrideWarning(pDevice, m_CatalogMain.GetDevice(pDevice.bstrDeviceCatalogKey));
-                    if (DialogResult.Yes == pDlg.ShowDialog())
-                    {
-                        // Process to override
-                        return true;
-                    }
-                    // process to ignore.
-                    return false;
+                    // Yes means override; any other answer leaves the device out.
+                    return DialogResult.Yes == pDlg.ShowDialog();
                 case CatalogManagerMain.DeviceState.InUse:
-                    norlatia.Misc.Utility.ShowErrorMessage(
-                        this, string.Format(Messages.CATA_DEVICE_INUSE,
-                        pDevice.bstrDeviceCatalogKey));
+                    ShowDeviceError(Messages.CATA_DEVICE_INUSE, pDevice);
                     return false;
             }
             return false;
@@ -248,20 +249,15 @@
             {
                 List<CatalogDevice> lstSelected = new List<CatalogDevice>();
 
-                if (m_bIsFlatView)
-                {
-                    DataGridViewCheckBoxCell pBtnCell;
-                    bool pIsChecked;
-                    DeviceRow pDeviceRow;
-                    foreach (DataGridViewRow row in this.deviceDataGridView.Rows)
+                if (!m_bIsFlatView)
+                {
+                    return lstSelected;
+                }
+                foreach (DataGridViewRow row in this.deviceDataGridView.Rows)
+                {
+                    if ((bool)row.Cells[m_CheckBoxColumn].Value)
                     {
-                        pBtnCell = row.Cells[m_CheckBoxColumn] as DataGridViewCheckBoxCell;
-                        pIsChecked = (bool)pBtnCell.Value;
-                        if (pIsChecked)
-                        {
-                            pDeviceRow = (DeviceRow)((DataRowView)row.DataBoundItem).Row;
-                            lstSelected.Add(m_dicDevices[pDeviceRow.Key]);
-                        }
+                        lstSelected.Add(GetRowDevice(row));
                     }
                 }
                 return lstSelected;
